The command methods only ever look at the output objects of a PowerShell run. Anything PowerShell writes to its error or warning stream without throwing is silently dropped. That includes an Import-Module that cannot find its DLL, or a cmdlet that fails for one item. The log in `Result` then looks like a clean run that simply returned nothing, and callers cannot tell an empty answer from a failed one.

Every method should record these stream entries in `Result`, including the nested version lookups. Callers should also get the error messages of the last run as a list named `Errors`. The password must stay out of all of this output.

Each command method follows the same shape. It builds an `outText` log, adds one or more scripts to a `PowerShell` pipeline, and calls `ps.Invoke()`. It then walks the returned objects and assigns the log to `Result` at the end. On an exception, `Result` becomes the description of `new Result(ref ex, null)`, except in `GetProcess`, which has no catch. Nothing in any of the four methods reads `ps.Streams`. PowerShell only throws out of `Invoke` for terminating errors, though. A non-terminating error lands in the error stream while the pipeline carries on, and `Invoke` returns normally. In that case the methods build a log of "Commands:" and "Result:" sections that simply shows no result lines.

`GetStorePolicies` is where this hurts most. When no DLL paths are passed, it takes the module versions from two `GetVersion` calls and builds folder paths from them. The existing comment already admits that an empty version, or an error text, gives a path that does not exist. The `Import-Module -Name '...'` for such a path probably fails as a non-terminating error. The later `Connect-VIServer` and `Get-SpbmEntityConfiguration` steps can fail in the same quiet way. The only visible symptom is an empty list and a log with nothing under "Result:".

For example, take a run with `pPowerShellDLLs` null where `GetVersion("VMware.VimAutomation.Sdk")` returns "". The second path then becomes `...\Modules\VMware.VimAutomation.Sdk\\net45\VMware.Security.CredentialStore.dll`. Today `Result` lists the commands, the "Result:" header and the finished line, and the cause is gone. With the change, the same log gets an "Errors:" section before the finished line. That section holds the import failure's message and its fully qualified error id in brackets. `Errors` holds that message as well.

Detailed exception types are not what is needed here. The log in `Result` already exists as the place users look, so the stream entries belong there. The text log alone still forces callers to search strings, so I also add a public `Errors` list. It holds the messages of the error stream of the last command method and, if the method failed, the exception description. It is typed `IReadOnlyList<string>` and starts as an empty list, so reading it before any call is safe.

The command logging is already copied into `GetModules`, `GetVersion` and `GetStorePolicies`, and the stream reading would be a fourth copy in each. So I move it into two private helpers. `InvokeLogged` writes the "Commands:" header and every command text, and only then invokes. This keeps the existing promise that the log shows what was run even if no output comes back. It takes an optional mask prefix, so `GetStorePolicies` can keep logging the connect line as `connectText + "'********'"`. It uses the same ordinal `StartsWith` as today, and an empty prefix masks nothing. `LogStreams` appends an "Errors:" section and a "Warnings:" section, each only if the stream has entries. It returns the error messages as a new list. Empty streams produce no extra text, so a clean run's log looks exactly as it does now.

The connect command is masked in the log today. The new sections must keep that property, because the stream text is new output that could carry the password. I use `ErrorRecord.ToString()`, which gives the record's message. I deliberately do not use the record's invocation info, whose script line would contain the full `Connect-VIServer` call. The message, the error id and the warning text all pass through a small `Hide` helper. In `GetStorePolicies`, `Hide` gets `pPassword` and replaces every occurrence with asterisks. The other methods pass nothing, and `Hide` then returns the text unchanged, mapping null to empty. One edge case follows from this. A very short password masks every matching substring in the messages and makes them harder to read. I accept that, because a readable log is worth less than never showing the secret.

`GetProcess` has no try/catch, and its comment says an exception leaves the previous run's text in place. I keep that behaviour and extend the comment: `Errors` is also only assigned together with `Result` at the end, so both keep their previous values when an exception propagates. The method still does not log its command, which leaves its log format alone. The stream sections are simply appended inside the `using` block, after the process loop.

In `GetModules` and `GetVersion`, the streams are logged after the result loop and before the finished line. `Errors` is assigned right before `Result`. In both catch blocks, `Errors` becomes a one-entry list holding the same description that goes to `Result`. `GetVersion` still returns that description as its value, as its summary says. I fix the catch comment in `GetModules` so it mentions `Errors`.

`GetStorePolicies` needs care because of the nested calls. Each `GetVersion` replaces both `Result` and `Errors`. The method already copies `Result` into its own log right after each call, and it now also adds `Errors` to a local list in the same place. I declare that list before the `try`, so the catch block can still add the exception description and publish everything collected so far. The own stream entries of the main pipeline are added after the policy loop, through `LogStreams` with the password. `Errors` is published just before `Result = outText`.

There is one limitation. When `Invoke` throws, the stream entries gathered up to that point are not read, because the `using` block is left. The same holds when the loop throws on a null property. In those cases the exception description is what `Errors` and `Result` carry, as before. For the nested version lookups, their entries are still included.

Nothing callers rely on changes. All four signatures, their return values and the existing texts stay as they are. That covers the "Commands:" and "Result:" headers, "Script result is null", the finished lines and the masked connect line. The new sections appear only when PowerShell actually reported something. Take `GetVersion("No.Such.Module")`: `Get-Module` with `-ListAvailable` probably writes no error for an unknown name. So it still returns "", `Result` still contains "Script result is null", and `Errors` is empty. In the wrong-password case, `Result` still holds the login failure text. Now `Errors` probably holds it too, while "Wrong-Secret" stays out of both, because every new line goes through `Hide`.

`Invoke` returns a `Collection<PSObject>`, so `InvokeLogged` has that return type, and I add the `System.Collections.ObjectModel` import for it. `ErrorRecord` and `WarningRecord` come from `System.Management.Automation`, which the file already imports. `FirstOrDefault` on the results in `GetVersion` keeps working through LINQ.

Tests should pin down a few things. A run with an import of a non-existent DLL path should put an "Errors:" section in `Result` and a non-empty `Errors` list. A clean `GetModules` run should leave `Errors` empty and add no "Errors:" or "Warnings:" header. After a failing `GetStorePolicies` call with a password like "Wrong-Secret", neither `Result` nor any entry of `Errors` should contain it. Errors from the nested `GetVersion` calls should also show up in `Errors` after `GetStorePolicies` returns.

@@ -1,6 +1,7 @@
 using SIC;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
@@ -10,14 +11,21 @@
 namespace VMInfoFace.Shell
 {
     /// <summary>
-    /// Class that runs PowerShell commands and keeps the text output of the last run in <see cref="Result"/>.
+    /// Class that runs PowerShell commands and keeps the text output of the last run in <see cref="Result"/>
+    /// and the errors reported by that run in <see cref="Errors"/>.
     /// </summary>
     public static class Command
     {
         #region ### Properties ###
 
-        /// <summary>The text output of the last executed command method</summary>
+        /// <summary>The text output of the last executed command method, including what PowerShell wrote to its error and warning streams</summary>
         public static string Result { get; private set; } = "";
+
+        /// <summary>
+        /// The errors of the last executed command method: the messages PowerShell wrote to its error
+        /// stream and, if the method failed, the exception description. Empty if nothing was reported.
+        /// </summary>
+        public static IReadOnlyList<string> Errors { get; private set; } = new List<string>();
 
         #endregion
 
@@ -32,6 +40,7 @@
             // Result is shared by all methods and is overwritten by every call, including the
             // GetVersion calls made inside GetStorePolicies.
             Dictionary<int, string> result = new Dictionary<int, string>();
+            List<string> errors = new List<string>();
             string outText = "VMInfoFace PowerShell Command Get-Process" + Environment.NewLine;
 
             using (PowerShell powershell = PowerShell.Create())
@@ -40,14 +49,17 @@
                 ps.AddScript("Get-Process");
 
                 // Objects that are not Process instances are skipped. There is no catch here, so
-                // an exception propagates and Result keeps the previous run's text.
+                // an exception propagates and Result and Errors keep the previous run's values.
                 foreach (Process process in ps.Invoke().Select(x => x.BaseObject).OfType<Process>())
                 {
                     result.Add(process.Id, process.ProcessName);
                     outText += process.Id + ", " + process.ProcessName + Environment.NewLine;
                 }
+                // Anything written to the error or warning stream is logged before the closing line.
+                errors = LogStreams(ps, ref outText);
             }
             outText += "VMInfoFace PowerShell Command Get-Process - finished" + Environment.NewLine;
+            Errors = errors;
             Result = outText;
             return result;
         }
@@ -64,6 +76,7 @@
                 List<string> result = new List<string>();
                 string outText = "VMInfoFace PowerShell Command method GetModules" + Environment.NewLine;
                 string line = "";
+                List<string> errors = new List<string>();
 
                 using (PowerShell powershell = PowerShell.Create())
                 {
@@ -71,15 +84,7 @@
 
                     // Without a name, every installed module is listed.
                     ps.AddScript($"Get-Module {ModuleNameArgument(pQualifiedName)} -ListAvailable");
-                    outText += "Commands:" + Environment.NewLine;
-                    // The commands are logged before Invoke, so the log shows what was run even if
-                    // no output comes back.
-                    foreach (var command in ps.Commands.Commands)
-                    {
-                        outText += command.CommandText + Environment.NewLine;
-                    }
-
-                    var results = ps.Invoke();
+                    var results = InvokeLogged(ps, ref outText);
                     outText += "Result:" + Environment.NewLine;
 
                     foreach (var psObject in results)
@@ -90,16 +95,19 @@
                         result.Add(line);
                         outText += line + Environment.NewLine;
                     }
+                    errors = LogStreams(ps, ref outText);
                 }
                 outText += "VMInfoFace PowerShell Command method GetModules - finished" + Environment.NewLine;
+                Errors = errors;
                 Result = outText;
                 return result;
             }
             catch (Exception ex)
             {
-                // On failure, the list is empty and Result holds the message chain of the
-                // exception.
+                // On failure, the list is empty, Result holds the message chain of the exception
+                // and Errors holds it as its only entry.
                 Result = (new Result(ref ex, null)).Description;
+                Errors = new List<string> { Result };
                 return new List<string>();
             }
         }
@@ -114,19 +122,14 @@
             {
                 string outText = "VMInfoFace PowerShell Command method GetVersion" + Environment.NewLine;
                 string result = "";
+                List<string> errors = new List<string>();
 
                 using (PowerShell powershell = PowerShell.Create())
                 {
                     PowerShell ps = PowerShell.Create();
 
                     ps.AddScript($"Get-Module {ModuleNameArgument(pQualifiedName)} -ListAvailable");
-                    outText += "Commands:" + Environment.NewLine;
-                    foreach (var command in ps.Commands.Commands)
-                    {
-                        outText += command.CommandText + Environment.NewLine;
-                    }
-
-                    var results = ps.Invoke();
+                    var results = InvokeLogged(ps, ref outText);
                     outText += "Result (only first entry):" + Environment.NewLine;
                     // If several versions are installed, only the first entry counts.
                     var psObject = results.FirstOrDefault();
@@ -139,14 +142,17 @@
                         result = psObject.Properties["Version"].Value.ToString();
                         outText += "Version: " + result + Environment.NewLine;
                     }
+                    errors = LogStreams(ps, ref outText);
                 }
                 outText += "VMInfoFace PowerShell Command method GetVersion - finished" + Environment.NewLine;
+                Errors = errors;
                 Result = outText;
                 return result;
             }
             catch (Exception ex)
             {
                 Result = (new Result(ref ex, null)).Description;
+                Errors = new List<string> { Result };
                 return Result;
             }
         }
@@ -159,6 +165,9 @@
         {
             // Only a placeholder: the nested GetVersion calls overwrite Result before this method
             // sets it at the end.
+            // Collects the errors of the nested GetVersion calls and of the main pipeline, so that
+            // Errors covers the whole method and not only the last nested call.
+            List<string> errors = new List<string>();
             Result = "Method GetStorePolicies in progress...";
             try
             {
@@ -170,12 +179,14 @@
 
                     if (pPowerShellDLLs == null)
                     {
-                        // Result is copied right after each GetVersion call, because the next call
-                        // replaces it.
+                        // Result and Errors are copied right after each GetVersion call, because the
+                        // next call replaces them.
                         string VMwareCommonShellVers = GetVersion("VMware.VimAutomation.Common");
                         outText += Result + Environment.NewLine;
+                        errors.AddRange(Errors);
                         string VMwareSdkShellVers = GetVersion("VMware.VimAutomation.Sdk");
                         outText += Result + Environment.NewLine;
+                        errors.AddRange(Errors);
                         // The found versions form the module folder paths, e.g.
                         // "...\Modules\VMware.VimAutomation.Common\<version>\net45\VMware.Binding.WsTrust.dll".
                         // An empty version or error text gives a path that does not exist.
@@ -199,14 +210,7 @@
                     if (pVMName.Length > 0) ps.AddScript("Get-SpbmEntityConfiguration -Harddisk (Get-VM " + QuoteLiteral(pVMName) + " | Get-HardDisk)");
                     else ps.AddScript("Get-SpbmEntityConfiguration");
 
-                    outText += "Commands:" + Environment.NewLine;
-                    foreach (var command in ps.Commands.Commands)
-                    {
-                        // An ordinal comparison, so the match does not depend on culture.
-                        outText += (command.CommandText.StartsWith(connectText, StringComparison.Ordinal) ? connectText + "'********'" : command.CommandText) + Environment.NewLine;
-                    }
-
-                    var results = ps.Invoke();
+                    var results = InvokeLogged(ps, ref outText, connectText);
                     outText += "Result:" + Environment.NewLine;
                     var listStorPol = new List<StoragePolicy>();
                     foreach (var psObject in results)
@@ -220,7 +224,10 @@
                                                           psObject.Properties["TimeOfCheck"].Value.ToString()));
                         outText += psObject.ToString() + Environment.NewLine;
                     }
+                    // The password is hidden in the stream entries as well as in the commands.
+                    errors.AddRange(LogStreams(ps, ref outText, pPassword));
                     outText += "VMInfoFace PowerShell Command method GetStorePolicies - finished" + Environment.NewLine;
+                    Errors = errors;
                     Result = outText;
                     return listStorPol;
                 }
@@ -228,6 +235,8 @@
             catch (Exception ex)
             {
                 Result = (new Result(ref ex, null)).Description;
+                errors.Add(Result);
+                Errors = errors;
             }
             // Reached only after a failure, so callers always get a list, never null.
             return new List<StoragePolicy>();
@@ -256,6 +265,67 @@
             return string.IsNullOrEmpty(value) ? "" : QuoteLiteral(value);
         }
 
+        /// <summary>
+        /// Writes the commands of the pipeline to the log text and then invokes it. The commands are
+        /// logged first, so the log shows what was run even if no output comes back. A command that
+        /// starts with <paramref name="pMaskPrefix"/> is logged as that prefix followed by asterisks.
+        /// </summary>
+        /// <returns>The output objects of the pipeline</returns>
+        private static Collection<PSObject> InvokeLogged(PowerShell ps, ref string outText, string pMaskPrefix = "")
+        {
+            outText += "Commands:" + Environment.NewLine;
+            foreach (var command in ps.Commands.Commands)
+            {
+                // An ordinal comparison, so the match does not depend on culture. An empty prefix
+                // masks nothing.
+                bool masked = pMaskPrefix.Length > 0 && command.CommandText.StartsWith(pMaskPrefix, StringComparison.Ordinal);
+                outText += (masked ? pMaskPrefix + "'********'" : command.CommandText) + Environment.NewLine;
+            }
+            return ps.Invoke();
+        }
+
+        /// <summary>
+        /// Appends what the last invoke wrote to the error and warning streams to the log text.
+        /// A section is only written if its stream has entries. Every occurrence of
+        /// <paramref name="pHidden"/> is replaced by asterisks.
+        /// </summary>
+        /// <returns>The messages of the error stream, in the order they were written</returns>
+        private static List<string> LogStreams(PowerShell ps, ref string outText, string pHidden = "")
+        {
+            List<string> errors = new List<string>();
+            if (ps.Streams.Error.Count > 0)
+            {
+                outText += "Errors:" + Environment.NewLine;
+                foreach (ErrorRecord error in ps.Streams.Error)
+                {
+                    // Only the message is used. The invocation info of a record can hold the whole
+                    // script line, which is not wanted in the log.
+                    string message = Hide(error.ToString(), pHidden);
+                    errors.Add(message);
+                    outText += message + " [" + Hide(error.FullyQualifiedErrorId, pHidden) + "]" + Environment.NewLine;
+                }
+            }
+            if (ps.Streams.Warning.Count > 0)
+            {
+                outText += "Warnings:" + Environment.NewLine;
+                foreach (WarningRecord warning in ps.Streams.Warning)
+                {
+                    outText += Hide(warning.Message, pHidden) + Environment.NewLine;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of the hidden value replaced by asterisks.
+        /// </summary>
+        private static string Hide(string text, string pHidden)
+        {
+            // A null text becomes empty. An empty hidden value leaves the text as it is.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pHidden)) return text ?? "";
+            return text.Replace(pHidden, "********");
+        }
+
         #endregion
 
     }
